Opening a COPD documentation in the medication section can change its stored answers before the user touches anything. If "none" is stored together with another medication, filling the form silently sets that medication to false. An inhalation technique answer of "no" is lost when the control still shows "yes" from a previous document. Unanswered fields next to a stored "none" also turn into false.

Filling the form must leave the inhalation technique and other medication answers exactly as stored and show them that way, with the medication boxes enabled to match. User changes must be stored as today.

The root of the problem is that `InitializeControls` fills the form by assigning `Checked`, and these assignments raise the same change handlers that serve the user. The handlers cannot tell a click from a value that is being loaded, so they write into `_CopdDocument` in both cases. Filling the form is meant to be a read, yet it behaves like a series of user actions on the document that is being read.

The clearest case is the `None` checkbox. The comment above its assignment says that checking it unchecks and disables the other boxes and writes false into their fields, and that the lines after it read those updated fields. That is the right reaction to a user who ticks `None`. During loading it means that a stored medication is overwritten before its own box has had a chance to show it.

Take a fresh control and a document with `OtherMedicationsNone` true and `OtherMedicationsOther` true. Under the present lines, ticking `None` runs the clearing branch, `OtherMedicationsOther` becomes false, and its box is then loaded from that false. The user sees only `None` and gets no hint that anything else was recorded. With the new lines the field stays true, both boxes are ticked, and the medication boxes are disabled because `None` is ticked.

A document in that state is contradictory, and probably comes from an import or from another writer rather than from this form. I still do not want the act of displaying it to settle the contradiction. The user can untick `None`, which enables the boxes and keeps the medication, or untick and tick it again, which clears the medications on purpose. Either way the decision is made by a person.

The inhalation technique pair fails in a different way, and only when the control already shows another answer. Suppose `Yes` is still checked from an earlier document and the new one stores false. Assigning false to the `Yes` button raises the handler at a moment when both buttons are clear, so `InhalationTechniqueReviewed` becomes null. The next assignment reads that null and leaves `No` clear, so a stored "no" turns into an unanswered question. With the new lines the intermediate event stores nothing, the field is still false when `No` is loaded, and `No` ends up checked.

I know that the main control assigns `Document` and `Validator` and then calls `InitializeControls`. Whether it does this more than once on the same instance still has to be checked. The `None` case does not depend on that, because it already happens on the first load.

My solution is a private flag, `_IsLoading`, which is true while the stored answers are copied into the controls. The copying moves into its own method, `LoadStoredAnswers`, so that `InitializeControls` only has to set the flag, call it and reset the flag. The reset sits in a `finally` block, because a flag left on after an exception would make the form silently drop every inhalation technique and other medication answer the user enters, which is worse than the present fault.

I considered loading `None` last instead of first. That does not help, since ticking it would still clear the medications, only after they have been shown. Unsubscribing the handlers and subscribing them again would also work, but it would repeat event wiring that belongs to the designer part, and it would switch off validation along with the writing. A flag that is checked where the document is written is narrower.

Validation deliberately keeps running during loading. The inhalation handler skips only the assignment to the document and still calls `ValidateField` and `ValidateMandatoryFields`. For this reason `Validator` must still be set before `InitializeControls`, as the main control already does, and I keep that remark in the comment. For the other medications, the `CheckedChanged` handler returns at its start during loading, because its job is to maintain the document and the dependent boxes.

That early return has a side effect I have to cover. The clearing branch also disables the medication boxes, so without it a document with `None` would load with boxes that can still be clicked. I therefore put the enabling rule into `UpdateOtherMedicationsEnabled`: the medication boxes are usable exactly when `None` is not ticked, and theophylline additionally needs `IsDocumentationPreQ22024`. Loading calls it right after `None` is assigned, and both `None` branches of the handler use it in place of their own lists of `Enabled` assignments.

Calling it explicitly while loading also covers the case in which assigning `None` raises no event because the value does not change. An older document loaded after a newer one then gets its theophylline box enabled again. The older branch of the loading code makes the box visible and assigns its value but does not touch `Enabled`, so at present the box can stay greyed out from the previous document.

There is one ordering detail on the user's path. When the user ticks `None`, the boxes are now disabled first and unticked afterwards, whereas today each box is unticked and then disabled. `Checked = false` raises the change event on a disabled checkbox too, and the direct assignments to the document still follow, so the stored result is the same. During loading, the first validation triggered by `None` runs before the boxes are disabled. `ValidateField` probably only looks at what is ticked, but that is worth checking.

The visible consequence for stored data is that nulls survive. A document with `None` true and the medications unanswered keeps those nulls after being opened, where today they become false. On a newer document a stored theophylline value is likewise left alone instead of being reset to null by the `None` branch. Code that exports or checks documents should be looked at in case it quietly relied on this. The three status sub-controls receive their `MedicationStatus` as before, and whatever they do internally on assignment is outside this flag.

A test should load a document with `None` and `OtherMedicationsOther` both true, and assert that both fields are unchanged, both boxes are ticked and the `Other` box is disabled. A second test should load true and then false for `InhalationTechniqueReviewed` into the same control and expect false with `No` checked. A third should tick `None` after loading and expect the medications to be stored as false, which proves that the flag is reset and that user changes are still written.

@@ -40,6 +40,12 @@
         /// </summary>
         private DmpGuiValidationTool _Validator;
 
+        /// <summary>
+        /// True while stored answers are copied into the controls; the change handlers then
+        /// leave the document untouched.
+        /// </summary>
+        private bool _IsLoading;
+
         #endregion
 
         #region public Constructor
@@ -111,13 +117,47 @@
                 return;
             }
 
+            // Showing a document must not alter it. The finally block makes sure that the user's
+            // own changes are stored again even if loading fails.
+            this._IsLoading = true;
+            try
+            {
+                this.LoadStoredAnswers();
+            }
+            finally
+            {
+                this._IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the medication checkboxes to match the None checkbox
+        /// </summary>
+        private void UpdateOtherMedicationsEnabled()
+        {
+            // None excludes every medication, so the boxes are usable only while it is unchecked.
+            bool medicationsAllowed = !this._chkOtherMedicationsNone.Checked;
+
+            // Theophylline is offered on older documents only.
+            this._chkOtherMedicationsTheophylline.Enabled = medicationsAllowed &&
+                Dorrezo.Evlerio.Services.Dmp.Contract.DmpUtilities.IsDocumentationPreQ22024(this._CopdDocument);
+            this._chkOtherMedicationsInhalativeGlucocorticoids.Enabled = medicationsAllowed;
+            this._chkOtherMedicationsSystemicGlucocorticoids.Enabled = medicationsAllowed;
+            this._chkOtherMedicationsOther.Enabled = medicationsAllowed;
+        }
+
+        /// <summary>
+        /// Copies the stored answers into the controls and colours the labels
+        /// </summary>
+        private void LoadStoredAnswers()
+        {
             this._ucShortTimeSympathomimetics.MedicationStatus = this._CopdDocument.ShortTimeSympathomimetics;
             this._ucLongTimeSympathomimetics.MedicationStatus = this._CopdDocument.LongTimeSympathomimetics;
             this._ucLongTimeAnticholinergics.MedicationStatus = this._CopdDocument.LongTimeAnticholinergics;
 
-            // Assigning Checked raises the buttons' change handler when the value differs, and
-            // that handler writes InhalationTechniqueReviewed back and calls Validator, so
-            // Validator must already be set.
+            // Assigning Checked raises the buttons' change handler when the value differs. During
+            // loading that handler stores nothing but still calls Validator, so Validator must
+            // already be set.
             this._optInhalationTechniqueReviewedYes.Checked = Dorrezo.Evlerio.Module.Dmp.DmpUtilities.GetCheckState(this._CopdDocument.InhalationTechniqueReviewed);
             // The explicit null branch keeps an unanswered value unanswered for the No button;
             // negating GetValueOrDefault alone would turn null into true. For example, null gives
@@ -125,10 +165,11 @@
             this._optInhalationTechniqueReviewedNo.Checked = Dorrezo.Evlerio.Module.Dmp.DmpUtilities.GetCheckState(
                 this._CopdDocument.InhalationTechniqueReviewed == null ? (bool?)null : !this._CopdDocument.InhalationTechniqueReviewed.GetValueOrDefault());
 
-            // None is loaded before the individual medications because checking it fires its
-            // handler, which unchecks and disables the others and writes false into their fields;
-            // the lines after it then read those updated fields.
+            // During loading None does not clear the medications, so an answer stored next to it
+            // is still shown below. The boxes are enabled explicitly, because the handler skips
+            // that here and an unchanged value raises no event at all.
             this._chkOtherMedicationsNone.Checked = Dorrezo.Evlerio.Module.Dmp.DmpUtilities.GetCheckState(this._CopdDocument.OtherMedicationsNone);
+            this.UpdateOtherMedicationsEnabled();
 
             // On older documents theophylline is a real answer and is loaded. On newer ones the
             // box is hidden, cleared and disabled, so neither the user nor the None handler can
@@ -234,6 +275,13 @@
         /// <param name="e">data to the changed control</param>
         private void _chkOtherMedication_CheckedChanged(object sender, EventArgs e)
         {
+            // A box that is only being filled from the document is no user input, so neither the
+            // document nor the other boxes may change because of it.
+            if (this._IsLoading)
+            {
+                return;
+            }
+
             // Any sender that is not a CheckBox is ignored; the designer wires only the five
             // other-medication boxes here.
             if (!(sender is CheckBox))
@@ -258,18 +306,16 @@
                 // written to OtherMedicationsOther.
                 if (realSender.Name.EndsWith("None"))
                 {
-                    // User checked None, reset the rest and disable
-                    this._chkOtherMedicationsTheophylline.Checked = false;
-                    // Each Checked = false above raises that box's own handler, which clears its
+                    // User checked None, disable the rest and reset
+                    this.UpdateOtherMedicationsEnabled();
+
+                    // Each Checked = false below raises that box's own handler, which clears its
                     // field. The direct assignments that follow make sure all fields end up
                     // consistent even when a box was already unchecked and raised no event.
-                    this._chkOtherMedicationsTheophylline.Enabled = false;
+                    this._chkOtherMedicationsTheophylline.Checked = false;
                     this._chkOtherMedicationsInhalativeGlucocorticoids.Checked = false;
-                    this._chkOtherMedicationsInhalativeGlucocorticoids.Enabled = false;
                     this._chkOtherMedicationsSystemicGlucocorticoids.Checked = false;
-                    this._chkOtherMedicationsSystemicGlucocorticoids.Enabled = false;
                     this._chkOtherMedicationsOther.Checked = false;
-                    this._chkOtherMedicationsOther.Enabled = false;
 
                     this._CopdDocument.OtherMedicationsNone = true;
                     // Worked case: checking None on an older document stores theophylline false,
@@ -347,7 +393,7 @@
             else
             {
                 // Unchecking None only re-enables the boxes; it sets none of the medication
-                // fields, which stay false from when None was checked.
+                // fields, so a medication that was loaded next to None stays stored.
                 if (realSender.Name.EndsWith("None"))
                 {
                     // User unchecked None, enable everything
@@ -355,10 +401,7 @@
 
                     // On newer documents the theophylline box stays disabled so it cannot be
                     // answered after None is cleared.
-                    this._chkOtherMedicationsTheophylline.Enabled = isPreQ22024Document ? true : false;
-                    this._chkOtherMedicationsInhalativeGlucocorticoids.Enabled = true;
-                    this._chkOtherMedicationsSystemicGlucocorticoids.Enabled = true;
-                    this._chkOtherMedicationsOther.Enabled = true;
+                    this.UpdateOtherMedicationsEnabled();
                 }
                 else if (realSender.Name.EndsWith("Theophylline"))
                 {
@@ -413,17 +456,12 @@
             // The value is recomputed from both buttons rather than from the sender, so each of
             // the two change events sees the same final pair. If neither button is checked, the
             // stored answer goes back to null.
-            if (this._optInhalationTechniqueReviewedYes.Checked)
-            {
-                this._CopdDocument.InhalationTechniqueReviewed = true;
-            }
-            else if (this._optInhalationTechniqueReviewedNo.Checked)
-            {
-                this._CopdDocument.InhalationTechniqueReviewed = false;
-            }
-            else
-            {
-                this._CopdDocument.InhalationTechniqueReviewed = null;
+            // During loading nothing is stored, because the pair can be clear for a moment while
+            // it changes from one document's answer to the next.
+            if (!this._IsLoading)
+            {
+                bool answered = this._optInhalationTechniqueReviewedYes.Checked || this._optInhalationTechniqueReviewedNo.Checked;
+                this._CopdDocument.InhalationTechniqueReviewed = answered ? this._optInhalationTechniqueReviewedYes.Checked : (bool?)null;
             }
 
             // Validation targets the panel holding both buttons, since the yes/no answer belongs
